When QuickBooks answers with an empty string or an error in a different letter case (for example "error: ..."), the response is treated as a success. ProcessPaymentData also never checks what comes back from creating a payment, so a failed create can be stored as the payment's ListID and reported as a success. Failed QuickBooks responses should stop the batch and be reported as errors.

Right now `IsResponseError` returns true only when the response starts with the exact text "Error:". The comment above that test already admits the result: an empty response, or one starting with "error:", counts as success. A null response would throw a NullReferenceException at the `StartsWith` call instead of being classed at all. In `ProcessPaymentData`, whatever `PaymentService.Create(payment)` returns is assigned straight to `payment.PaymentQbdlistID` and added to the result as the payment's ListID. Nothing checks that value. If the create path probably reports failure the way other QuickBooks calls here do, as an "Error: ..." string or as nothing, that text is recorded as a ListID and the batch ends with `success = true`.

I want to fix both parts together because they serve one goal: a failed answer from QuickBooks must be seen as a failure. `IsResponseError` will treat a null, empty or whitespace-only response as an error. The prefix test will ignore leading whitespace and letter case, using `StringComparison.OrdinalIgnoreCase`. The parameter becomes `string?` so a null create result can be passed without warnings. Existing callers that pass a plain string still compile. `ProcessPaymentData` will then hold the create result in a local and run it through `IsResponseError` before writing it anywhere. If it fails, it throws with the payment ID, the invoice number, and either the QuickBooks text or "no ListID was returned". That routes through the existing catch, so the error is logged, the modal is hidden and `success = false` comes back. I considered checking only for null after `Create`. That would miss an error string, and it would duplicate the rule that `IsResponseError` is meant to own.

Some examples. `IsResponseError("")` returns false today and true afterwards. `IsResponseError("error: company file not open")` also goes from false to true, as does " Error: timeout" with a leading space. A normal ListID such as "80000012-1700000000" still returns false. For a batch of two payments where the second `Create` returns "Error: access denied", the current code reports success with two pairs, the second ListID being "Error: access denied". With the change, the result has `success = false`, the error reads "Payment (ID 2) for invoice '1002' was not created in QuickBooks: Error: access denied", and only the first pair is listed, consistent with the file header's promise about earlier payments.

One behaviour change reaches beyond this method. Other callers of `IsResponseError` that pass an empty QuickBooks response will now show the error dialog instead of carrying on. That is the intended outcome, but those call sites should still be checked so that none of them legitimately expects an empty reply. I need to rewrite the comment in `IsResponseError`, since it would otherwise describe the old behaviour. The comment about writing the ListID back also needs to say the value is checked first.

Tests should pin down `IsResponseError` for null, "", whitespace, lower-case and leading-space prefixes, and a real ListID. They should also cover a batch whose stubbed create returns an error string or null, asserting `success` is false and earlier pairs remain in `result.payments`. The existing export tests, which expect success on a normal create, should pass unchanged.

@@ -24,11 +24,17 @@
         [ThreadStatic]
         private static Dictionary<string, object>? _batchProcessingCache = null;
 
-        private bool IsResponseError(string response)
+        private bool IsResponseError(string? response)
         {
-            // The prefix test is case-sensitive, so an empty response or one starting with
-            // "error:" counts as success.
-            if (response.StartsWith("Error:"))
+            // An empty response means QuickBooks sent nothing back, which is never a success.
+            // The prefix test ignores case and leading whitespace, so "error:" and " Error:"
+            // are caught as well as "Error:".
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return true;
+            }
+
+            if (response.TrimStart().StartsWith("Error:", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -61,9 +67,16 @@
                         throw new Exception($"Payment (ID {payment.PaymentID}) for invoice '{payment.Invoice.InvoiceNumber}' already exists in QuickBooks");
                     }
 
-                    // The returned ListID is written back onto the payment so the pair added to
-                    // the result reflects QuickBooks.
-                    payment.PaymentQbdlistID = PaymentService.Create(payment);
+                    // The returned ListID is checked before it is written back onto the payment,
+                    // so an error or empty response stops the batch instead of being recorded.
+                    string? createdListID = PaymentService.Create(payment);
+                    if (IsResponseError(createdListID))
+                    {
+                        string reason = string.IsNullOrWhiteSpace(createdListID) ? "no ListID was returned" : createdListID;
+                        throw new Exception($"Payment (ID {payment.PaymentID}) for invoice '{payment.Invoice.InvoiceNumber}' was not created in QuickBooks: {reason}");
+                    }
+
+                    payment.PaymentQbdlistID = createdListID;
 
                     result.payments.Add(new { PaymentID=payment.PaymentID, ListID=payment.PaymentQbdlistID });
                 }
